When Google Play services are missing, disabled or outdated, the app quietly gives up. The start-up check already learns whether the user could fix the problem, but it throws that answer away. The user is never told, and no push token is stored, so push notifications never arrive on that device. The app should show the standard Play services prompt whenever the problem is one the user can fix. When the user comes back from fixing it, the check should run again so the token is saved without a restart. Unfixable cases should behave exactly as they do now.

At the end of OnCreate the activity calls IsPlayServicesAvailable and ignores its result. That method asks GoogleApiAvailability whether Play services are usable. If they are, and Preferences still holds the placeholder for "FirebaseInstanceId", it reads the current instance token and stores it. If they are not, it calls IsUserResolvableError(resultCode), discards the bool, and returns false. The comment above that branch states it plainly: no prompt, no token. The discarded call is the real gap. The code already works out whether the user could repair the situation and then does nothing with the answer.

The result for a user is silent loss of push notifications. Take resultCode equal to ConnectionResult.ServiceVersionUpdateRequired, which is typical of a device with old Play services. IsUserResolvableError returns true, the method returns false, and the preference keeps its placeholder. The messaging services probably write the same key later, but only if Play services work, and nothing ever tells the user that they don't. Under the new lines the same input leads to the library's own error dialog. The dialog offers the update. After the user returns, the check runs again, and if it now succeeds the token is written. An input such as ConnectionResult.InternalError gives false from IsUserResolvableError. It shows no dialog and returns false, which is exactly today's behaviour.

I use GoogleApiAvailability.GetErrorDialog(activity, errorCode, requestCode). It is the standard way to do this and it comes from the library the method already calls. The dialog has localized text and a button that launches the right resolution screen. It starts that screen for a result under the request code I give it, so the activity learns when the user comes back. I could build my own AlertDialog with a link to the store, but I would have to pick the right action for every error code myself. Calling MakeGooglePlayServicesAvailable would also work, but it is less direct here, and the dialog approach keeps the existing bool-returning structure intact.

For this I need a request code constant, PlayServicesResolutionRequest. OnActivityResult uses it to tell the resolution screen apart from any other activity result. Other activity results probably flow through this activity too, because Xamarin.Essentials and the popup plugin are both initialised here. The value just has to be distinct. I pick 9000, the value commonly used for this purpose.

I also keep the dialog in a field. There are two reasons. First, I don't want a second dialog stacked on an open one if the check ever runs twice. Second, I must dismiss it in OnDestroy, otherwise Android complains about a leaked window. The activity declares ScreenSize and Orientation in ConfigurationChanges and pins itself to portrait, so rotation does not recreate it. The field stays valid for the life of the activity, and OnDestroy is the single place where it has to be cleaned up.

The method gains an optional parameter, promptUser, defaulting to true. It is private to the class and OnCreate calls it without arguments, so the default keeps that call as it is. The parameter exists for the return trip. When OnActivityResult sees PlayServicesResolutionRequest, it runs the check again with promptUser false. If the user updated or enabled Play services, the token is saved right away. If they backed out without fixing anything, they do not get the same dialog in an endless loop. The next cold start of the activity asks again, which seems like the right amount of insistence.

GetErrorDialog can return null for codes it has no dialog for, so ShowPlayServicesErrorDialog guards against that and simply does nothing. I also call SetCanceledOnTouchOutside(false) so a stray tap doesn't dismiss the prompt. The back button can still cancel it. A cancelled dialog never launches the resolution screen, so OnActivityResult is not involved, and the method has already returned false. That matches the old result.

Within this file I keep Android types fully qualified where a short name could clash with Xamarin.Forms or Essentials names that are already imported. The file already does this with Android.Content.PM.ScreenOrientation. So the field is an Android.App.Dialog, and OnActivityResult takes Android.App.Result and Android.Content.Intent. That way I need no new using directive and risk no ambiguity with the existing imports.

Nothing else about the token logic changes. The placeholder string, the "FirebaseInstanceId" key and the value written stay exactly as they are. The messaging services write the same key, so the stored format must not move. The success path runs the same lines as before. The return values for each input are also unchanged: true only when resultCode is ConnectionResult.Success, false otherwise. The only difference is whether a dialog appears on the way to false.

Some comments become wrong and need fixing. The comment in the failing branch says the method returns "without prompting the user", which is no longer true for resolvable errors. The file header says the activity "checks for Google Play services" and should now mention that a fix is offered. I also put a short note at the call site in OnCreate, so a reader there knows the call can show UI.

Callers elsewhere are unaffected. The messaging service still builds an Intent for MainActivity. The tests still construct the activity directly and compare the notification's content intent against typeof(MainActivity). The class name, its base type and the activity attributes all stay the same.

A test should pin down three things. A resolvable error code shows exactly one dialog even if the check runs twice. A non-resolvable code shows none and returns false. OnActivityResult with PlayServicesResolutionRequest re-runs the check without prompting and, once Play services report success, replaces the placeholder preference with the token. A different request code must leave the preference untouched, and OnDestroy must leave no dialog showing.

@@ -3,6 +3,8 @@
  * activity to portrait, and sets up image loading, popups, Forms, Material controls and Firebase
  * before loading the shared App. Afterwards it checks for Google Play services and, if no push
  * token is stored yet, saves the current token under the key the messaging services also write.
+ * When Play services are missing or outdated in a way the user can fix, the standard Play
+ * services dialog offers the fix, and the check runs again once the user comes back from it.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +33,14 @@
     [Activity(Label = "Vallaza", Icon = "@drawable/logo_icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Request code for the Play services resolution screen, so that OnActivityResult can
+        // tell its result apart from the results of other activities.
+        const int PlayServicesResolutionRequest = 9000;
+
+        // The Play services error dialog currently offered to the user. It is kept so that only
+        // one is shown at a time and so that it can be closed together with the activity.
+        Android.App.Dialog playServicesErrorDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Dividing pixels by density gives dp. For example, 1920 px at density 3.0 becomes
@@ -68,6 +78,8 @@
 
             LoadApplication(new App());
             Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context);
+            // May show the Play services error dialog if the user can fix a missing or outdated
+            // installation.
             IsPlayServicesAvailable();
 
          
@@ -76,14 +88,18 @@
         
         
         [Obsolete]
-        bool IsPlayServicesAvailable()
+        bool IsPlayServicesAvailable(bool promptUser = true)
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            // When Play services are unavailable, the method returns false without prompting the
-            // user or saving a token.
+            // When Play services are unavailable, the method returns false without saving a token.
+            // If the user can fix the problem, for example by installing, enabling or updating
+            // Play services, a dialog offers the fix unless promptUser is false.
             if (resultCode != ConnectionResult.Success)
             {
-                GoogleApiAvailability.Instance.IsUserResolvableError(resultCode);
+                if (promptUser && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
+                    ShowPlayServicesErrorDialog(resultCode);
+                }
                 
                 return false;
             }
@@ -100,6 +116,39 @@
         }
 
 
+        void ShowPlayServicesErrorDialog(int resultCode)
+        {
+            // Do not stack a second dialog on top of one the user has not answered yet.
+            if (playServicesErrorDialog != null && playServicesErrorDialog.IsShowing)
+            {
+                return;
+            }
+
+            playServicesErrorDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest);
+            // There is no dialog for some error codes; then the user is simply not prompted.
+            if (playServicesErrorDialog == null)
+            {
+                return;
+            }
+            playServicesErrorDialog.SetCanceledOnTouchOutside(false);
+            playServicesErrorDialog.Show();
+        }
+
+
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // After the user returns from the resolution screen, Play services are checked again
+            // so the token can be saved without a restart. The user is not prompted a second
+            // time, so declining does not bring the dialog back in a loop; the next start of the
+            // activity asks again.
+            if (requestCode == PlayServicesResolutionRequest)
+            {
+                IsPlayServicesAvailable(false);
+            }
+        }
+
+
         [Obsolete]
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -109,6 +158,18 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity goes away would leak its window.
+            if (playServicesErrorDialog != null && playServicesErrorDialog.IsShowing)
+            {
+                playServicesErrorDialog.Dismiss();
+            }
+            playServicesErrorDialog = null;
+            base.OnDestroy();
+        }
+
         
 
     }
